When an intro part is set up wrong in the inspector, the intro fails badly. A deleted image, text or object left as an empty slot, or a missing audio clip, throws a bare null reference. That aborts the rest of the part, so later fades, sounds and activations never happen. A manager with no AudioSource crashes as soon as a part has audio. A negative starting index throws an index error. The intro should keep running past such gaps. It should report clearly which part and which slot is broken, so designers can fix the scene without stepping through it in a debugger.

`ShowPart` applies one intro part in a fixed order. It fades in `dialoguesText` and `dialogueImages`, fades out `dialoguesTextToFadeOut` and `dialogueImagesToFadeOut`, plays `dialoguesAudios`, and then activates `GosToActive`. Each array is already guarded against being null as a whole with `?? new ...[0]`. The entries inside the arrays are not guarded at all. These arrays are filled by hand in the inspector, and a slot whose object was deleted or never assigned is a very common result. When `FadeIn` reaches such a slot, `graphic.enabled = true` throws a NullReferenceException. Every later step of that part is skipped.

Here is a concrete case. There are two parts, and part 1 has `dialogueImages` holding a valid image followed by an empty slot, with one object in `GosToActive`. On a tap, `NextPart` sees 0 + 1 < 2, so `partsToShowIndex` becomes 1 and `ShowPart` runs. The text fades in and the first image fades in. The empty slot then throws, so nothing fades out, no audio plays and the object is never activated. The index is already 1 and part 1 is the last, so the next tap does nothing and the broken part is never completed. The only trace is a stack trace that doesn't say which part or which field was at fault.

The audio path has the same weakness in two forms. `Start` takes `GetComponent<AudioSource>()` and never checks it. If the component is missing, the first part with any clip throws on `audioSource.clip = ...`, again before `GosToActive` is reached. A null clip inside `dialoguesAudios` goes straight into `PlayOneShot`, or is set as the looping clip and then `Play()` is called on nothing. Either way the real cause is hidden.

The index check at the top of `ShowPart` only tests `partsToShowIndex >= introDialoguesParts.Count`, and it returns silently. `partsToShowIndex` is a public field. Tests set it directly, and it can be edited in the inspector, so a negative value is reachable. With three parts and an index of -1, the check -1 >= 3 is false and the list indexer throws ArgumentOutOfRangeException. An empty list at start returns silently, so a manager with nothing configured looks like it works and shows nothing.

I want the intro to degrade rather than abort. Each bad entry gets skipped with a warning that names the part index, the field and the slot. A missing AudioSource gets reported once in `Start` and again per part that actually wanted sound, and that part's audio is skipped instead of crashing. An index outside the list, on either side, gets a warning with the index and the count, and nothing is shown. A negative index then recovers naturally: with -1 and three parts, the next tap passes -1 + 1 < 3 and shows part 0.

One tempting alternative is to wrap the body of `ShowPart` in a try/catch. That would still abandon the rest of the part at the first bad slot, and it would report the exception rather than the configuration mistake. Another is to fail fast by validating every part in `Start` and refusing to run. That is stricter than the intro needs. A missing decoration should not block the story, and per-slot checks give the precise message at the moment the part is shown. So I check each entry where it is used. I switch `FadeIn`, `FadeOut` and the `GosToActive` loop to indexed `for` loops so the slot number is available for the message.

To keep the messages uniform, I add a small private helper. It builds "IntroManagerScript: intro part N has an empty entry at field[slot]; it is skipped." from the current `partsToShowIndex`. `FadeIn` and `FadeOut` are private, so I can give them a second parameter carrying the field name without affecting anything outside the class. `TestDialogueIndex` and `partsToShowIndex` keep their names and behaviour, so the testing-key shortcut and the snow effect that reads the index are unaffected. The null checks use Unity's `==` on objects, which also treats destroyed objects as missing. That is exactly the case of a slot whose object was removed from the scene.

For audio, clip 0 keeps its special role. The source still takes the part's clip, loop flag and volume, so a part with an empty first slot still replaces whatever clip was on the source before. `Play()` is only called when that clip is real, and a warning is logged otherwise. Later clips are played as one-shots only when they exist, so a valid clip in slot 1 is still the last one-shot, just as today. When there is no AudioSource and the part has clips, I log an error naming the part and the clip count, then treat the clip list as empty. The fades and activations of that part still happen.

Behaviour for well-formed parts does not change. Fades, audio and activations run in the same order with the same calls. `NextPart` keeps its bound, so tapping past the last part still does nothing and logs nothing. The only new outputs are log messages for misconfiguration. The only flow changes are that a bad entry or a missing AudioSource no longer aborts its part and a negative index no longer throws. The comment above the audio loop gains a sentence about empty slots so it stays accurate.

Tests should pin down several cases. A null entry in `dialogueImages` still lets a later `GosToActive` object become active. A null clip in slot 0 with a real clip in slot 1 still produces that clip as the last one-shot. Setting `partsToShowIndex` to -1 and calling `TestDialogueIndex` leaves the index at 0 with part 0's text enabled. A manager with no AudioSource and a part with clips shows its text without throwing.

@@ -18,6 +18,10 @@
     void Start()
     {
         audioSource = GetComponent<AudioSource>();
+        if (audioSource == null)
+        {
+            Debug.LogError("IntroManagerScript on '" + name + "' has no AudioSource; intro parts will be shown without sound.", this);
+        }
         ShowPart();
     }
 
@@ -49,20 +53,26 @@
 
     void ShowPart()
     {
-        if (partsToShowIndex >= introDialoguesParts.Count)
+        if (partsToShowIndex < 0 || partsToShowIndex >= introDialoguesParts.Count)
         {
+            Debug.LogWarning("IntroManagerScript: part index " + partsToShowIndex + " is outside the " + introDialoguesParts.Count + " configured intro parts; nothing is shown.", this);
             return;
         }
         IntroDialoguesParts part = introDialoguesParts[partsToShowIndex];
 
-        FadeIn(part.dialoguesText);
-        FadeIn(part.dialogueImages);
-        FadeOut(part.dialoguesTextToFadeOut);
-        FadeOut(part.dialogueImagesToFadeOut);
+        FadeIn(part.dialoguesText, "dialoguesText");
+        FadeIn(part.dialogueImages, "dialogueImages");
+        FadeOut(part.dialoguesTextToFadeOut, "dialoguesTextToFadeOut");
+        FadeOut(part.dialogueImagesToFadeOut, "dialogueImagesToFadeOut");
 
         // The first clip plays on the source with the part's loop and volume; any others play
-        // once over it.
+        // once over it. Empty clip slots are reported and skipped.
         AudioClip[] clips = part.dialoguesAudios ?? new AudioClip[0];
+        if (clips.Length > 0 && audioSource == null)
+        {
+            Debug.LogError("IntroManagerScript: intro part " + partsToShowIndex + " has " + clips.Length + " audio clip(s) but there is no AudioSource to play them.", this);
+            clips = new AudioClip[0];
+        }
         for (int i = 0; i < clips.Length; i++)
         {
             if (i == 0)
@@ -70,7 +80,18 @@
                 audioSource.clip = clips[0];
                 audioSource.loop = part.isLoopSound;
                 audioSource.volume = part.thisAudiosVolume;
-                audioSource.Play();
+                if (clips[0] == null)
+                {
+                    Debug.LogWarning(MissingEntryMessage("dialoguesAudios", 0), this);
+                }
+                else
+                {
+                    audioSource.Play();
+                }
+            }
+            else if (clips[i] == null)
+            {
+                Debug.LogWarning(MissingEntryMessage("dialoguesAudios", i), this);
             }
             else
             {
@@ -78,27 +99,51 @@
             }
         }
 
-        foreach (GameObject go in part.GosToActive ?? new GameObject[0])
+        GameObject[] gos = part.GosToActive ?? new GameObject[0];
+        for (int i = 0; i < gos.Length; i++)
         {
-            go.SetActive(true);
+            if (gos[i] == null)
+            {
+                Debug.LogWarning(MissingEntryMessage("GosToActive", i), this);
+                continue;
+            }
+            gos[i].SetActive(true);
         }
     }
 
-    void FadeIn(Graphic[] graphics)
+    void FadeIn(Graphic[] graphics, string fieldName)
     {
-        foreach (Graphic graphic in graphics ?? new Graphic[0])
+        Graphic[] list = graphics ?? new Graphic[0];
+        for (int i = 0; i < list.Length; i++)
         {
+            Graphic graphic = list[i];
+            if (graphic == null)
+            {
+                Debug.LogWarning(MissingEntryMessage(fieldName, i), this);
+                continue;
+            }
             graphic.enabled = true;
             graphic.canvasRenderer.SetAlpha(0f);
             graphic.CrossFadeAlpha(1f, fadeDuration, false);
         }
     }
 
-    void FadeOut(Graphic[] graphics)
+    void FadeOut(Graphic[] graphics, string fieldName)
     {
-        foreach (Graphic graphic in graphics ?? new Graphic[0])
+        Graphic[] list = graphics ?? new Graphic[0];
+        for (int i = 0; i < list.Length; i++)
         {
-            graphic.CrossFadeAlpha(0f, fadeDuration, false);
+            if (list[i] == null)
+            {
+                Debug.LogWarning(MissingEntryMessage(fieldName, i), this);
+                continue;
+            }
+            list[i].CrossFadeAlpha(0f, fadeDuration, false);
         }
     }
+
+    string MissingEntryMessage(string fieldName, int slot)
+    {
+        return "IntroManagerScript: intro part " + partsToShowIndex + " has an empty entry at " + fieldName + "[" + slot + "]; it is skipped.";
+    }
 }
